Every bomb the battle tests throw at the hero carries the same damage, so a blast that ignored the thrown amount, or a pooled bomb that kept an earlier one, would go unnoticed. Check that the hero loses what each bomb was thrown with.

ThrowAt takes a BaseBomb from PoolManager, places it and calls ThrowBomb with a literal 10 as the damage. A test can choose the type, the start, the direction and the talents, but never the strength. So any HP check built on this helper only sees the case of 10. If the blast used a fixed amount that happened to match, or if a bomb coming back from the pool kept the damage of its previous throw, such a check would still pass.

I give ThrowAt an optional trailing damage that defaults to 10, so calls that leave it out still throw 10. The alternative is to call ThrowBomb straight from a new test, but that would repeat the pool lookup, the "Role" owner name and the placement the helper already holds. Putting the parameter last also keeps any positional talents argument valid, and a named argument lets the new case skip the talents.

The new case throws two PengPengBombs, 20 and then 10. The order matters: with the strong one first, damage left over on a reused bomb would cost the hero too much on the second throw. Whether the second throw really gets the same object depends on the pool. That is probably so once the first bomb is inactive, but I do not assert it, because the HP check is valid either way. Between throws the test has to wait until the Invincible buff is gone, or the second blast would probably take nothing. HP is read afresh before each throw, so each loss is measured on its own.

The bomb should stop on the hero's body and count as a crit, which is 1.5 times the damage. Today a throw through ThrowAt always passes 10, so the expected loss is 15 and no other figure can be asked for. With the parameter, 20 should cost 30 and 10 should cost 15, each compared through BombMgr.MathDamage with the same damage value that was thrown.

@@ -72,12 +72,12 @@
         Assert.Empty(StandIn.Player.Errors);
     }
 
-    private static BaseBomb ThrowAt(BombType type, Vector3 from, Vector2 dir, TalentData[] talents = null)
+    private static BaseBomb ThrowAt(BombType type, Vector3 from, Vector2 dir, TalentData[] talents = null, int damage = 10)
     {
         // As an enemy throws (SimpleMove.ThrowBomb): from the pool, by another owner's name.
         BaseBomb bomb = PoolManager.Instance.GetInstance<BaseBomb>(type.ToString());
         bomb.transform.position = from;
-        bomb.ThrowBomb(dir, "Role", null, 10, talents, true);
+        bomb.ThrowBomb(dir, "Role", null, damage, talents, true);
         return bomb;
     }
 
@@ -179,6 +179,23 @@
         Assert.Same(big, ThrowAt(BombType.ElasticBomb, h + new Vector3(0, 20), Vector2.up));
         Assert.Equal(0f, big.IncreaseCritRate);
         Assert.Equal(1f, big.TalentExplodeRangeRate);
+        Assert.Empty(StandIn.Player.Errors);
+    }
+
+    [Fact]
+    public void J11_ABlastTakesTheDamageItsBombWasThrownWith()
+    {
+        StartBattle();
+        // The strong one first: a bomb back from the pool must not keep its damage.
+        foreach (int damage in new[] { 20, 10 })
+        {
+            int hp = Player.Instance.HP;
+            BaseBomb peng = ThrowAt(BombType.PengPengBomb, Hero.position + new Vector3(3, 0.5f), Vector2.left, damage: damage);
+            Assert.True(World.StepUntil(() => !peng.gameObject.activeSelf, 40), Logs);
+            // It stops on the hero's own body: a crit (1.5 times the damage).
+            Assert.Equal(hp - BombMgr.MathDamage(damage, 0, true, 0), Player.Instance.HP);
+            Assert.True(World.StepUntil(() => !HeroMove.Buffs.ContainsKey(BuffType.Invincible), 200));
+        }
         Assert.Empty(StandIn.Player.Errors);
     }
 
